A vent along an edge on a planar face only comes out as a plane strip when the edge's curve is stored as a line. An edge that is just as straight but carried by another curve type, such as a B-spline, gets the general swept surface instead. The geometry is the same, yet the result is heavier and less exact to work with. Any edge on a plane that is straight within the given tolerance should give the plane strip, whatever its curve type. Edges that bend, double back or are no longer than the tolerance should keep the swept surface.

The plane strip in CreateVentSurface sits behind two type tests: the face's surface must be an IwPlane and the edge's curve must be an IwLine. Everything else goes to GeneralVentSurface. The second test asks how the curve is stored, while what matters for the strip is its shape. A degree-1 B-spline between two points describes the same segment as a line, and it still takes the swept route.

That matters because the strip is the better answer where it applies. It is an exact plane with a domain of the edge length by the offset range, whereas the general vent is swept from rails sampled along the edge. Intersecting or trimming against a plane is probably cheaper and steadier too. Callers hand in a tolerance with the edge, either the brep's or the boundary's, so there is already an agreed measure of what counts as straight.

I could add a test for IwBSplineCurve and inspect its poles, but that would still be a list of types, and it would lean on details of each curve class. Evaluating points on the curve works for every type and needs only calls this code already makes. So I want a helper, TryGetStraightSpan, that takes the edge and tolerance and hands back the start point, unit direction and length when the edge is straight. The strip needs exactly those three values, so the helper also takes over the endpoint evaluation and the length check.

For a curve that is an IwLine the helper answers as soon as the length exceeds the tolerance, without sampling. Start, direction and length are computed from the same two endpoints as today, so line edges keep their strip unchanged. A line no longer than the tolerance still falls through to the general vent, as it does now. For any other curve I check the fifteen interior points at sixteenths of the edge interval against the chord between the ends.

To locate a sample on the chord I need its projection, and the distances to both ends are enough for that by the law of cosines. The foot lies at the chord length squared plus the distance to the start squared minus the distance to the end squared, all over twice the chord length. The distance from the sample to that foot is the true deviation. Comparing the sum of the two end distances with the chord would be simpler, but that sum barely grows for a small sideways offset and would accept visible bends.

Take a B-spline edge from (0,0,0) to (10,0,0) on a plane with normal (0,0,1), tolerance 0.01, distances 0 to 2, and an orientation that is not reversed. Today it goes to GeneralVentSurface because the curve is not an IwLine. With the helper, a sample at (5,0,0) is 5 from each end, its foot is at 5 and its deviation is 0, and the other samples pass likewise. The result is a plane at (0,0,0) with a domain of 10 by 2, just what a line gives. If the edge instead bows through (5,0.05,0) halfway, the foot is still at 5 but the deviation is 0.05, above 0.01, so the swept surface stays.

Lying on the chord's line is not sufficient. A curve can run from 0 out to 12 and back to 10 without ever leaving that line, and a strip of length 10 would miss part of it. So I also reject a foot more than the tolerance beyond the far end, or more than the tolerance behind the furthest foot reached so far. A closed edge has coinciding ends, fails the length check and stays with the general vent.

Sampling has a limit: a ripple narrower than the spacing could slip between the samples. Sixteen intervals seem a reasonable balance for edges on planar faces, and symmetric S shapes are still caught because more than the middle is tested. The visible consequence for callers is that some edges now yield an IwPlane where they got a swept surface before. They already have to cope with planes from line edges, so I expect no trouble, though any code that looks at the surface type deserves a check.

Tests should pin down that a straight B-spline edge and the matching line give the same strip, for both face orientations. They should also cover a bow just under and just over the tolerance, a collinear curve that doubles back, and an edge shorter than the tolerance. The summary of CreateVentSurface has to say that straightness is judged within the tolerance and not by curve type.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// The vent along the edge on the face: the wall swept by the edge moving along the
-        /// face's brep-side normal from distStart to distEnd. For a straight edge on a plane it is
-        /// a plane strip; otherwise it is swept from rails sampled along the edge.
+        /// face's brep-side normal from distStart to distEnd. For an edge on a plane that is
+        /// straight within tol, whatever the type of its curve, it is a plane strip; otherwise it
+        /// is swept from rails sampled along the edge.
         /// </summary>
         private static IwSurface CreateVentSurface(IwEdge edge, IwFace face, double distStart, double distEnd, double tol)
         {
-            if (face.Surface is IwPlane plane && edge.Curve is IwLine)
+            if (face.Surface is IwPlane plane
+                && TryGetStraightSpan(edge, tol, out IwVector3d p0, out IwVector3d along, out double length))
             {
                 // As in the general vent: offsets are measured along the brep-side normal.
                 bool reversed = (face.LocalOpInfoFromAttribute()?.Orientation ?? face.OrientationFromBrep()) == FaceOrientation.SurfaceToNonVoid;
@@ -29,17 +31,9 @@
 
                 var normal = plane.Position.ZAxis;
                 normal.Unitize();
-                edge.Curve.EvaluatePoint(edge.Interval.Min, out IwVector3d p0);
-                edge.Curve.EvaluatePoint(edge.Interval.Max, out IwVector3d p1);
-                var along = p1 - p0;
-                double length = along.Length();
-                if (length > tol)
-                {
-                    along = (1.0 / length) * along;
-                    var origin = p0 + start * normal;
-                    var domain = new IwExtent2d(new IwVector2d(0.0, 0.0), new IwVector2d(length, end - start));
-                    return new IwPlane(origin, along, normal, new IwVector2d(1.0, 1.0), domain);
-                }
+                var origin = p0 + start * normal;
+                var domain = new IwExtent2d(new IwVector2d(0.0, 0.0), new IwVector2d(length, end - start));
+                return new IwPlane(origin, along, normal, new IwVector2d(1.0, 1.0), domain);
             }
             return GeneralVentSurface(face, edge, distStart, distEnd);
         }
@@ -63,6 +57,41 @@
         }
 
         /// <summary>
+        /// The start, unit direction and length of a straight edge. False when the edge's ends are
+        /// no further apart than tol, or when a curve other than a line strays from the chord
+        /// between them by more than tol or doubles back along it.
+        /// </summary>
+        private static bool TryGetStraightSpan(IwEdge edge, double tol, out IwVector3d start, out IwVector3d along, out double length)
+        {
+            const int intervals = 16;
+            edge.Curve.EvaluatePoint(edge.Interval.Min, out start);
+            edge.Curve.EvaluatePoint(edge.Interval.Max, out IwVector3d end);
+            along = end - start;
+            length = along.Length();
+            if (length <= tol)
+                return false;
+            along = (1.0 / length) * along;
+            if (edge.Curve is IwLine)
+                return true;
+
+            double reached = 0.0;
+            for (int i = 1; i < intervals; i++)
+            {
+                edge.Curve.EvaluatePoint(edge.Interval.Evaluate((double)i / intervals), out IwVector3d point);
+                double toStart = point.DistanceBetween(start);
+                double toEnd = point.DistanceBetween(end);
+                // The foot of the point on the chord, by the law of cosines.
+                double foot = (length * length + toStart * toStart - toEnd * toEnd) / (2.0 * length);
+                if (foot < reached - tol || foot > length + tol)
+                    return false;
+                if (point.DistanceBetween(start + foot * along) > tol)
+                    return false;
+                reached = Math.Max(reached, foot);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A degree-1 B-spline from the first to the second point (a rail of the vent); null when
         /// they coincide.
         /// </summary>
